A type-check failure raised against a single token of a script, such as an operator or a name, carries its message but no script region, so nothing can point the script author to the offending spot. A failure given any node that belongs to a parsed rule should carry a region, at least that of the surrounding rule. Failures that already have a region must keep the same one.

The constructor that takes a message and an IParseTree sets Region only when the tree is itself a ParserRuleContext. Its own comment admits the gap: a terminal node leaves Region unassigned. Yet the parameter type accepts a terminal node without complaint, so someone who raises a failure on the exact token at fault ends up with less location information than someone who passes the whole rule. That is the wrong way round, and nothing at the call site warns about it.

A terminal node is rarely alone. In a parsed tree it has a Parent, and that parent is normally the rule that matched it. So I climb from the given node through Parent until I meet a ParserRuleContext, and build the ScriptRegion from that. The climb checks the node itself first, so a rule passed in directly is found at once and its region is built from the same context as today. The climb goes in a small private helper, which leaves the constructor with one question: was a rule found or not.

The alternative is a region for exactly the one token. That would be tighter, but the only way these lines build a ScriptRegion is from a rule context, so it would need either a new way to construct regions or an artificial context wrapped around the token. Both reach beyond this class. The nearest rule is slightly wider than the token but always contains it, which is enough to lead the author to the right place. I type the walking variable as ITree, because Parent is all the climb needs and ITree offers it.

Take the script expression 1 + 2 and a failure raised on the terminal node for the plus sign, whose parent is the expression rule. Under the present lines the type test fails and Region stays unassigned. Under the new lines the first step rejects the terminal, the second finds the expression context, and Region covers 1 + 2. If the expression context is passed instead, both versions build the region from that context. A null tree still gives no region, since the loop never starts, and a node created without any parent rule ends the climb at null with the same result. The message is untouched in every case.

TypeCheckVisitor passes its context to this constructor, which is probably always a rule, so its failures should keep their regions. SymbolTable throws with a message alone and does not go through this path. The comment at the top of the file ties the region to the node being a parser rule, so it has to change along with the behaviour. A test should pin down four inputs: a rule context, a terminal directly under a rule, a terminal with no parent, and null. The first two should give equal regions when the terminal's parent is that same rule, and the last two should give none.

@@ -1,6 +1,7 @@
 /*
- * Carries a type-check failure message and, when the failing tree node is a parser rule, the
- * script region it covers. The message constants are composite format strings filled by
+ * Carries a type-check failure message and the script region of the parser rule that failed. When
+ * the failing tree node is a single token, that is the nearest rule around it; without a rule there
+ * is no region. The message constants are composite format strings filled by
  * string.Format with the fill-in words or names from the script, such as the symbol table
  * reporting an unknown function with FunctionNotFoundFormat.
  */
@@ -63,15 +64,40 @@
 
         #endregion Message Constants
 
+        /// <summary>
+        /// Records the region of the given rule or, when the node is a single token, the region of
+        /// the nearest rule that encloses it.
+        /// </summary>
         public TypeCheckException(string message, IParseTree tree)
             : base(message)
         {
-            // Only rule contexts have start and stop tokens for a region; a terminal node or null
-            // tree leaves Region unassigned here.
-            if (tree is ParserRuleContext context)
+            var context = FindNearestRule(tree);
+
+            // A null tree or a node outside any rule leaves Region unassigned here.
+            if (context != null)
             {
                 Region = new ScriptRegion(context);
             }
+        }
+
+        /// <summary>
+        /// Only rule contexts have start and stop tokens for a region, so this climbs from the node
+        /// to the first one, starting with the node itself. Returns null when there is none.
+        /// </summary>
+        private static ParserRuleContext FindNearestRule(IParseTree tree)
+        {
+            ITree node = tree;
+            while (node != null)
+            {
+                if (node is ParserRuleContext context)
+                {
+                    return context;
+                }
+
+                node = node.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
